Once a player has saved an effect level, there is no way back to the one that suits their device. The level recommended for the memory tier is worked out at start-up and then forgotten, so the settings screen cannot show it or return to it, and the saved choice wins at every later start. Let other code ask which level suits this device, and let the player's saved choice be dropped so that the device's own level applies at once and at later starts. Start-up results and the stored setting must stay as they are.

StartRenderQuality works out the memory tier, turns it into a defaultLevel with a switch, and passes that to PlayerPrefs.GetInt as the fallback for SettingKey. The recommended level therefore lives only in a local variable. Once the method returns, nothing outside can learn what it was, even though it is the one piece of information a settings screen needs to offer a way back.

The second half of the problem is the stored value. SaveSetting writes the current _level under SettingKey, and from then on GetInt finds a value and the fallback no longer matters. Picking the recommended level by hand is not the same as having no choice stored: it merely pins that level. A real way back has to remove the key, so that the next start falls through to the tier's level again.

Take a device in MEMORY_LOW whose player has saved HIGHEDN. Under the present lines the switch gives LOWEND, GetInt returns the stored HIGHEDN, and LOWEND is lost. With the new lines the start gives the same HIGHEDN, but DefaultLevel still answers LOWEND afterwards. Calling ResetSetting deletes the key and sets Level to LOWEND, and the next start finds nothing stored and gets LOWEND from the fallback. On a MEMORY_MIDDLE device with MIDDLEEND saved, a reset leaves the level where it is but still removes the stored value, so the device's level is followed from then on.

I move the switch into a private _EvaluateDefaultLevel that takes the tier, beside _EvaluateMemory, and let both the start-up code and the public DefaultLevel property use it. The alternative is a static field filled in by StartRenderQuality, but that is a second piece of state that has to agree with _memory. Computing the answer from _memory each time costs one small switch and cannot go stale. The mapping itself is carried over unchanged: MEMORY_HIGH gives HIGHEDN, MEMORY_MIDDLE gives MIDDLEEND, and everything else, including MEMORY_UNSUPPORTED, gives LOWEND.

StartRenderQuality must assign _memory before it reads DefaultLevel, and it does, because that assignment is already the first statement of the method. The GetInt call and the range check after it keep using a local defaultLevel, so what start-up yields for any stored value is the same as today. The key and the meaning of its integer do not change either, so settings saved by players so far remain valid.

In ResetSetting I delete the key and save the preferences first, and only then assign the level. That way the stored choice is already gone if something reacting to the new level fails. I assign through the Level property and not to _level directly, because MainCityAvatarComponent subscribes to OnQualityLevelChanged and the setter is probably where that event is raised. A reset should reach such listeners just as a choice made by hand does.

There are two things for callers to know. SaveSetting always writes the current level, so a screen that calls it after a reset stores a fixed choice again; PlayerSetCompont does call SaveSetting, so whoever adds a button there has to keep the two apart, and the comment on the new method says so. Also, cGameChiefDispatcher sets Application.targetFrameRate from EvaluateRenderFrameLimit, and a reset does not touch the frame rate. Whether the settings screen applies it again after a level change still has to be checked, but a reset needs the same treatment as any other change of level.

A test should pin down the mapping from each of the four tiers to its level, and that start-up with no stored value ends at DefaultLevel. It should then save a different level, start again and see that level kept while DefaultLevel still reports the tier's own. Finally it should reset, check that Level equals DefaultLevel and that the key is gone, and start once more to confirm that the result holds.

@@ -43,6 +43,14 @@
 		get { return _memory; }
 	}
 
+	/// <summary>
+	/// The render level that suits the device's memory tier, whatever the player has chosen.
+	/// </summary>
+	public static RenderLevel DefaultLevel
+	{
+		get { return _EvaluateDefaultLevel(_memory); }
+	}
+
 	public static RenderLevel Level
 	{
 		get { return _level; }
@@ -76,25 +84,24 @@
 	public static void StartRenderQuality()
 	{
 		_memory = _EvaluateMemory(SystemInfo.systemMemorySize);
-		RenderLevel defaultLevel;
-		switch (_memory)
-		{
-			case MemeoryLevel.MEMORY_HIGH:
-				defaultLevel = RenderLevel.HIGHEDN;
-				break;
-			case MemeoryLevel.MEMORY_MIDDLE:
-				defaultLevel = RenderLevel.MIDDLEEND;
-				break;
-			default:
-				defaultLevel = RenderLevel.LOWEND;
-				break;
-		}
+		RenderLevel defaultLevel = DefaultLevel;
 		int saved = PlayerPrefs.GetInt(SettingKey, (int)defaultLevel);
 		if (saved < (int)RenderLevel.LOWEND || saved > (int)RenderLevel.HIGHEDN)
 		{
 			saved = (int)defaultLevel;
 		}
 		_level = (RenderLevel)saved;
+	}
+
+	/// <summary>
+	/// Forgets the player's saved render level and goes back to DefaultLevel, now and at later
+	/// starts. Calling SaveSetting afterwards stores a fixed level again.
+	/// </summary>
+	public static void ResetSetting()
+	{
+		PlayerPrefs.DeleteKey(SettingKey);
+		PlayerPrefs.Save();
+		Level = DefaultLevel;
 	}
 
 	public static void SaveSetting()
@@ -113,6 +120,20 @@
 				return MiddleEnd_FrameLimit;
 			default:
 				return LowEnd_FrameLimit;
+		}
+	}
+
+	// The render level that suits a memory tier.
+	static RenderLevel _EvaluateDefaultLevel(MemeoryLevel memory)
+	{
+		switch (memory)
+		{
+			case MemeoryLevel.MEMORY_HIGH:
+				return RenderLevel.HIGHEDN;
+			case MemeoryLevel.MEMORY_MIDDLE:
+				return RenderLevel.MIDDLEEND;
+			default:
+				return RenderLevel.LOWEND;
 		}
 	}
 
